The escape store tests let too much data loss go unnoticed. The storage test checks one route out of eighty, and every sample route has the same points, so a mix-up between routes would still pass. Clashes read back from the model are only counted. Nothing covers saving a smaller store over a larger one, where leftovers could corrupt the saved data. We want both round trips to verify all the data the sample sets, on every route, simulation and clash, also after a refused load, and the shrinking save covered. Existing checks must stay.

These tests guard the data a user keeps in a model: escape routes and the simulations run on them. The sample fills in a good many fields, but the assertions look at only some of them. After the JSON load, the route assertion covers Name, LevelId, Auto and CreatedBy; LevelName, StartLabel and ExitLabel are set in the sample and are absent from that tuple. If the serializer forgot one of them, that assertion would not tell me.

The storage test is thinner still. It counts the routes, compares the points of ER-080, and counts the clashes of the first simulation. A load that brought back two clashes with their times, categories and positions wiped would satisfy the clash count of 2. For data that is cut into chunks and put together again, counting is a weak check.

The sample itself also weakens the ER-080 check. Every route is built with the points (1, 2, 0.1) and (40.5, -3.25, 0.1), whatever its index. So comparing big.Routes[79].Points with the points of ER-080 passes even if FindRoute returns ER-001, or if the loader copies one route's points over all the others. The assertion looks specific, but the points cannot tell the routes apart.

I therefore start with the data. The first point becomes (1 + i, 2, 0.1), and Auto becomes true only for even i. Route 0 keeps its old values, (1, 2, 0.1) and Auto true, which matters because the JSON test expects true for ER-001. For ER-080 the index is 79, so its first point is now (80, 2, 0.1) and its Auto is false. Returning the wrong route now fails on the points, and a serializer that always writes true for Auto fails on ER-002 in the storage test. The JSON can only get longer this way, so the large store still needs several chunks.

The linked clash has a similar gap. The first clash has Position (3, 4, 0), while the second, in the link, sets no position at all. Comparing an unset position would be a poor test, and I would have to rely on how an unset value comes back. Giving it (5, 6, 1.5) makes it a real value, different from the first clash in all three coordinates, so swapped or dropped positions show up.

For the comparison I want one helper used by both kinds of round trip, not a longer list of literals in each test. Literals for eighty routes make no sense, and two hand-kept lists would drift apart. AssertSameData takes the expected and the actual store, compares the counts, and then goes through the items. Comparing the two ToJson strings would be shorter, but a field that the writer omits is missing from both strings, so the comparison would pass exactly when data is lost. Comparing the properties avoids that blind spot.

The helper looks items up by id, with "ER-" or "ES-" and the index plus one padded to three digits. That matches the existing correspondence between index 79 and ER-080. It ties each id to its contents and does not demand that a loaded store lists its routes in the saved order, which these tests have not required so far. The expected side is always a store from Sample, whose ids follow the order of adding.

CreatedBy deserves some care. The sample sets the author on the store and not on the routes, and I do not want the helper to depend on when the store stamps it. So the expected side uses the literal "anna" that the JSON test already expects, now for every route in both formats. LinkName is the other delicate field: the first clash never sets it, and an unset name might come back as null or as an empty string. Both mean that there is no link, so I treat them as equal, while "MEP.rvt" on the second clash still has to match exactly.

In the JSON test I call the helper right after the counts, and again after the refused version 2.0 load. Today the store's contents after the refusal are checked only by Assert.Single on routes and simulations. A loader that cleared some fields before checking the version would leave one of each and pass. With the second call, the contents have to be intact as well. The existing assertions with literal values stay, because they also catch a value that is wrong on both sides of the comparison.

The remaining gap is the direction of the overwrite. The present storage test saves the small store first and the large one second, so the stored text only grows. The opposite order is where leftovers would hurt: if the holder kept old chunks beyond the new end, the load would read small JSON followed by the tail of the large one. I add a test that saves eighty routes, then one, and expects exactly the small store back in a single DataStorage element.

That test also asserts that the small JSON fits in 16384 characters, next to the large one exceeding it, so the scenario cannot quietly stop being a shrink from several chunks to one. One small simulation and one route should be well below that limit. With route counts of 80 and then 1, stale data shows up either as a failed load or as a wrong count in the helper.

I expect the store and the storage code to pass all this as they are, but that still has to be confirmed by running the tests. If one fails, it has probably found a real loss, and the right response is to fix the store and not to soften the comparison. The opening comment has to change too, because it speaks of a single storage test and does not mention the shared comparison.

@@ -3,8 +3,9 @@
  * builds the shared data: routes with two points each and one cancelled simulation with two
  * clashes on element 812, the second of them in a link. The JSON test checks which fields survive,
  * lookups by id, how ids continue after a load, and the refusal of format version 2.0. The storage
- * test saves twice to one document and shows that the second save replaces the first within one
- * DataStorage element.
+ * tests save twice to one document, once with the larger store last and once with the smaller one
+ * last, and show that the second save replaces the first within one DataStorage element.
+ * AssertSameData compares all that Sample fills in, for both ways of saving.
  */
 using Autodesk.Revit.DB;
 using DalviRo.Avatar.Escape;
@@ -25,7 +26,8 @@
             store.Add(new EscapeRoute
             {
                 Name = "Office -> Stair " + i, LevelName = "Level 1", LevelId = 311, StartLabel = "Office", ExitLabel = "Stair",
-                Auto = true, Points = { new Vec3(1, 2, 0.1), new Vec3(40.5, -3.25, 0.1) }
+                // The first point is different in every route, so that mixed-up routes are noticed.
+                Auto = i % 2 == 0, Points = { new Vec3(1 + i, 2, 0.1), new Vec3(40.5, -3.25, 0.1) }
             });
         // RouteId "ER-001" is the id the first route is found by after loading.
         store.Add(new EscapeSimulation
@@ -35,7 +37,7 @@
             Clashes =
             {
                 new EscapeClashEvent { ElementId = 812, Category = "Walls", StartTime = 1.5, EndTime = 2.0, EventIndex = 1, Position = new Vec3(3, 4, 0) },
-                new EscapeClashEvent { ElementId = 812, LinkId = 9001, LinkName = "MEP.rvt", Category = "Ducts", StartTime = 4, EndTime = 4.5, EventIndex = 2 },
+                new EscapeClashEvent { ElementId = 812, LinkId = 9001, LinkName = "MEP.rvt", Category = "Ducts", StartTime = 4, EndTime = 4.5, EventIndex = 2, Position = new Vec3(5, 6, 1.5) },
             }
         });
         return store;
@@ -52,6 +54,7 @@
 
         Assert.True(r.Ok, r.Error);
         Assert.Equal((1, 1), (r.RoutesLoaded, r.SimulationsLoaded));
+        AssertSameData(saved, loaded);
         // The lowercase "er-001" still finds the route, so FindRoute ignores case.
         EscapeRoute route = loaded.FindRoute("er-001");
         Assert.Equal(("Office -> Stair 0", 311L, true, "anna"), (route.Name, route.LevelId, route.Auto, route.CreatedBy));
@@ -74,6 +77,44 @@
         Assert.Equal("Unsupported escape data version 2.0", r.Error);
         Assert.Single(loaded.Routes);
         Assert.Single(loaded.Simulations);
+        AssertSameData(saved, loaded);
+    }
+
+    // Compares all that Sample fills in. Expected items are taken in the order they were added,
+    // actual ones by the id that this order gives them.
+    private static void AssertSameData(EscapeStore expected, EscapeStore actual)
+    {
+        Assert.Equal(expected.Routes.Count, actual.Routes.Count);
+        for (int i = 0; i < expected.Routes.Count; i++)
+        {
+            EscapeRoute want = expected.Routes[i];
+            EscapeRoute got = actual.FindRoute($"ER-{i + 1:000}");
+            // "anna" is the Author that Sample sets on the store.
+            Assert.Equal(
+                (want.Name, want.LevelName, want.LevelId, want.StartLabel, want.ExitLabel, want.Auto, "anna"),
+                (got.Name, got.LevelName, got.LevelId, got.StartLabel, got.ExitLabel, got.Auto, got.CreatedBy));
+            Assert.Equal(want.Points, got.Points);
+        }
+
+        Assert.Equal(expected.Simulations.Count, actual.Simulations.Count);
+        for (int i = 0; i < expected.Simulations.Count; i++)
+            AssertSameSimulation(expected.Simulations[i], actual.FindSimulation($"ES-{i + 1:000}"));
+    }
+
+    private static void AssertSameSimulation(EscapeSimulation want, EscapeSimulation got)
+    {
+        Assert.Equal((want.RouteId, want.RouteName, want.ModelName), (got.RouteId, got.RouteName, got.ModelName));
+        Assert.Equal(
+            (want.DurationSeconds, want.DistanceFeet, want.NominalSpeedFeetPerSecond, want.MovementMode, want.Status),
+            (got.DurationSeconds, got.DistanceFeet, got.NominalSpeedFeetPerSecond, got.MovementMode, got.Status));
+        Assert.Equal(want.Clashes.Count, got.Clashes.Count);
+        for (int i = 0; i < want.Clashes.Count; i++)
+        {
+            EscapeClashEvent a = want.Clashes[i], b = got.Clashes[i];
+            // A clash outside any link has no link name; unset and empty mean the same.
+            Assert.Equal((a.ElementId, a.LinkId, a.LinkName ?? "", a.Category), (b.ElementId, b.LinkId, b.LinkName ?? "", b.Category));
+            Assert.Equal((a.StartTime, a.EndTime, a.EventIndex, a.Position), (b.StartTime, b.EndTime, b.EventIndex, b.Position));
+        }
     }
 
     [Fact]
@@ -94,6 +135,8 @@
 
         Assert.Equal("Tower", loaded.ModelName);
         Assert.Equal(80, loaded.Routes.Count);
+        // Every route has to survive the cuts between chunks, not only the last one.
+        AssertSameData(big, loaded);
         // ER-080 is the 80th route added, at index 79.
         Assert.Equal(big.Routes[79].Points, loaded.FindRoute("ER-080").Points);
         // Both Sample stores hold one simulation with two clashes; the loaded store still has that
@@ -102,4 +145,22 @@
         // After two saves there is still one DataStorage element, so the second save reused it.
         Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage)));
     }
+
+    [Fact]
+    public void A_smaller_save_leaves_nothing_of_the_larger_one_behind()
+    {
+        var doc = new Document("Tower");
+        EscapeStore big = Sample(routes: 80);
+        EscapeStore small = Sample();
+        // From several chunks down to one.
+        Assert.True(big.ToJson().Length > 16384);
+        Assert.True(small.ToJson().Length <= 16384);
+
+        Assert.True(EscapeStorage.Save(doc, big));
+        Assert.True(EscapeStorage.Save(doc, small));
+
+        AssertSameData(small, EscapeStorage.Load(doc));
+        var holders = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.ExtensibleStorage.DataStorage));
+        Assert.Single(holders);
+    }
 }
